Choosing OK in the referred packages dialog removes every package that is missing from the selection, and nothing tells the user which ones are going. One wrong click can take away a package the project still needs, and the loss only shows later.

When a selection would drop packages, the user should first see their names and be able to back out. Backing out must leave the package list and the project exactly as they were, including any packages newly picked. Long lists must stay readable. Selections that only add packages should work as they do now, without a question.

The handler treats OK as final. It collects the selected names into newPackages, compares them with the names the model has now, and then goes straight on to take action. Names the selection lacks end up in removedPackages, and the header comment says that these are removed from referredPackageNames. No step in between shows the user what the comparison found.

That matters because the two directions of change are not equally visible to the user. Somebody who picks a new package knows it, since picking it is the purpose of opening the dialog. Somebody who loses one may have unchecked or deselected it by accident. The header also says that any change marks the project modified, so the slip probably ends up in the saved project.

The example in the existing comment shows it well. With current {A, B} and selected {B, C}, the code reduces newPackages to {C} and puts A into removedPackages. It then adds C and removes A, and the user hears nothing about A. I want that same selection to name A and wait for an answer before either step happens.

The right moment for the question is after the selection has been collected and before the comparison starts. Until then newPackages holds the whole selection, because only the comparison takes out names the project already has. At that point I can work out what is missing by looking each current name up in newPackages, without keeping a second copy of the selection. This depends on the order of the steps, so a comment has to say so.

Asking from removedPackages after the comparison looks simpler, but that table does not mean quite the same thing. Suppose the current list holds A twice and the selection holds A once. The first A is taken out of newPackages, so the second finds nothing there and lands in removedPackages, although A remains selected. A question built from that table would announce the loss of a package the user is keeping.

So GetDroppedPackages computes its own list: current names that are absent from the selection, each once. For the doubled A it returns nothing and no question appears, while the comparison goes on treating the surplus entry as it does today. The opposite case, a doubled name that is deselected altogether, is asked about once. The table also holds that name only once, so one entry probably survives the removal. That is existing behaviour for an odd list, and I leave it alone.

I return an ArrayList rather than another Hashtable because the names are going to be read by a person. A Hashtable enumerates its keys in an order that comes from hash codes, which looks random in a message. Walking referredPackageNames and appending keeps the project's own order, so the names appear as the user probably knows them. The linear Contains check for repeats is cheap for a list of this kind.

Name matching stays as it is. Both the new lookup and the comparison use Hashtable.Contains on plain strings, so both are case-sensitive. If the project has Foo and the selection says foo, the comparison counts Foo as removed and foo as new, and the question will name Foo. The message therefore agrees with what the code is about to do, which matters more here than a cleverer rule for equal names.

Backing out has to mean that nothing happens at all. One alternative is to go ahead with the additions and keep the packages that would have been dropped, but that yields a list the user never chose. Returning from the handler is easier to explain, and it is safe because everything before the action step only fills local tables. The cost is that newly picked packages must be picked again. Reopening the selector with its state intact would be kinder, but whether the form can be shown twice still has to be checked, so I do not rely on it.

For the question itself I use MessageBox with OK and Cancel, a warning icon, and Cancel as the default button. A user who presses Enter out of habit right after closing the selector then loses nothing. Only an explicit OK counts as consent; any other result is treated as a refusal. The message says in words that Cancel leaves the package list unchanged, since that covers the additions as well.

The length of the message needs a limit. If a user clears a long selection, one line per name could make the box taller than the screen and push the buttons out of reach. I list at most ten names and then give the number left over. With 12 dropped packages the box shows ten names followed by "... and 2 more"; with exactly ten it shows all of them and no extra line.

The caption reuses the existing sReferredPackages text. The message sentences are new, and I keep them as constants in this class. Moving them next to the other string resources would suit translation better, but that reaches into a file this work does not need to touch. Held together at the top of the class, they are easy to move later.

Running the first example through the new flow, {A, B} against {B, C} gives a dropped list of just A. On OK the comparison proceeds as before, C is added and A removed. On Cancel the handler returns, the list is still {A, B}, and C is not added. With {A, B} against {A, B, C} the dropped list is empty, the question is skipped, and only C is new, just as today. Closing the selector without OK never gets this far.

Tests should pin down the dropped list first: one missing name, several missing names in project order, a repeated name reported once, and a repeated name that stays selected not reported. The message needs checks at ten and at eleven names, because the extra line starts there. By hand in the IDE, I would confirm that Cancel leaves the project unmodified and that a selection which only adds packages shows no question. The class header also needs updating, since it describes OK as leading directly to the additions and removals.

@@ -1,14 +1,18 @@
 /*
  * Adds a referred-packages item to the project node's context menu for C# and Delphi .NET
  * projects. Choosing it opens ReferredPackagesSelector, seeded with the model's referred package
- * names and the project directory. On OK, the selection is compared with the current list: new
- * names go through AddReferredPackages, and dropped names are removed from referredPackageNames.
+ * names and the project directory. On OK, the selection is compared with the current list. If it
+ * leaves out packages the project refers to now, the user is shown their names first, and
+ * cancelling there leaves the model and the project as they were. After that, new names go
+ * through AddReferredPackages, and dropped names are removed from referredPackageNames.
  * Any change marks the project modified and adds the ReferredEcoPackages section for
  * ReferredPackagesProjectStorage. The constructor registers the notifier and Destroyed unregisters
  * it by the stored index.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Studio.ToolsAPI;
 using Eco.Ide;
@@ -24,6 +28,15 @@
 		/// </summary>
 		int m_index;
 		ModelServiceImpl modelService;
+
+		/// <summary>
+		/// Most names the question about dropped packages lists; the rest are only counted.
+		/// </summary>
+		const int MaxListedPackages = 10;
+
+		const string DroppedPackagesIntro = "The project will no longer refer to the following packages:";
+		const string MorePackagesFormat = "... and {0} more";
+		const string DroppedPackagesQuestion = "Choose OK to remove them, or Cancel to leave the package list unchanged.";
 
 		internal ReferredPackagesMenuCreatorNotifier(ModelServiceImpl ms)
 		{
@@ -85,8 +98,9 @@
 			if (result == DialogResult.OK)
 			{
 				// Used as a set, with each name as both key and value, so a name selected twice is
-				// counted once.
-				System.Collections.Hashtable newPackages = new System.Collections.Hashtable();
+				// counted once. It holds the whole selection until the comparison below takes out
+				// the names the project already refers to.
+				Hashtable newPackages = new Hashtable();
 
 				// Add to list of new packages
 
@@ -96,9 +110,16 @@
 					newPackages[s] = s;
 				}
 				
+				// Ask before dropping anything. This has to come before the comparison below, while
+				// newPackages still holds the whole selection.
+
+				ArrayList droppedPackages = GetDroppedPackages(model, newPackages);
+				if (droppedPackages.Count > 0 && !ConfirmDroppedPackages(droppedPackages))
+					return;
+
 				// Remove existing
 
-				System.Collections.Hashtable removedPackages = new System.Collections.Hashtable();
+				Hashtable removedPackages = new Hashtable();
 
 				// Example: current {A, B}, selected {B, C}. B is dropped from newPackages and A
 				// goes to removedPackages, leaving newPackages {C}.
@@ -110,7 +131,8 @@
 						removedPackages[s] = s;
 				}
 
-				// Take action
+				// Take action. The model and the project are not changed before this point, so
+				// cancelling the question above has nothing to undo.
 
 				model.AddReferredPackages(newPackages.Keys);
 
@@ -133,6 +155,63 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns the names the project refers to now that the selection leaves out, each once
+		/// and in the order of the project's list.
+		/// </summary>
+		/// <remarks>
+		/// A name that is listed twice but still selected is not reported, because the project
+		/// goes on referring to it.
+		/// </remarks>
+		private static ArrayList GetDroppedPackages(ModelImpl model, Hashtable selectedPackages)
+		{
+			ArrayList droppedPackages = new ArrayList();
+			foreach (string s in model.referredPackageNames)
+			{
+				if (!selectedPackages.Contains(s) && !droppedPackages.Contains(s))
+					droppedPackages.Add(s);
+			}
+			return droppedPackages;
+		}
+
+		/// <summary>
+		/// Shows the dropped names and returns true only if the user agrees to remove them.
+		/// </summary>
+		private static bool ConfirmDroppedPackages(ArrayList droppedPackages)
+		{
+			// Cancel is the default button, so pressing Enter out of habit removes nothing.
+			DialogResult answer = MessageBox.Show(
+				BuildDroppedPackagesMessage(droppedPackages),
+				ModelLayerStringRes.sReferredPackages,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
+		}
+
+		private static string BuildDroppedPackagesMessage(ArrayList droppedPackages)
+		{
+			StringBuilder message = new StringBuilder(DroppedPackagesIntro);
+			message.Append(Environment.NewLine);
+			message.Append(Environment.NewLine);
+
+			int listed = Math.Min(droppedPackages.Count, MaxListedPackages);
+			for (int i = 0; i < listed; i++)
+			{
+				message.Append(droppedPackages[i]);
+				message.Append(Environment.NewLine);
+			}
+			if (droppedPackages.Count > listed)
+			{
+				message.AppendFormat(MorePackagesFormat, droppedPackages.Count - listed);
+				message.Append(Environment.NewLine);
+			}
+
+			message.Append(Environment.NewLine);
+			message.Append(DroppedPackagesQuestion);
+			return message.ToString();
+		}
 		#endregion
 
 	}
